Text sent by the web client is treated differently for the title and the title supplement. A title is reduced to plain text only when it is HTML, but a supplement always goes through that reduction, so ordinary text and formatting tags can be altered on the way in. The supplement should follow the title's rule. The desktop cloud contract can also store a new plain supplement and then fail before storing the tagged one; the two must never get out of step. The plain/tagged rule is spelled out separately in each contract and should exist once. All other stored and returned values stay the same.

The title and the title supplement are each kept twice in `_valueData`, once plain and once tagged. The rule for an incoming value is simple: if it has tags, the plain variant is derived from it and the tagged variant is kept; if it has none, the plain variant is the value itself and the tagged variant becomes an empty string. That rule is written out in four setters: the Breeze title, the general supplement, the desktop cloud supplement and the Breeze supplement.

The copies have drifted. The Breeze title setter asks `RtfUtility.IsHtml` first and calls `HtmlToPlainTextNUglify` only when the answer is yes. The Breeze supplement setter calls `HtmlToPlainTextNUglify` every time, and its comment says so openly. Both fields arrive from the same client and both are returned through `TaggedValueToBreezeHtml`, so I see no reason in this code for the supplement to be handled more roughly than the title.

The unconditional step matters because it runs before the tag check. An HTML parser given text that is not HTML may still change it: a supplement with a bare less-than sign, or with white space the parser collapses, can probably come out different from what the user typed. The getter also hands tagged text to the client, so a client that sends the same supplement back unchanged risks having its tags removed before `HasTags` ever looks at them.

Take the plain value "Foo" first. Under the present lines the title setter skips the reduction and stores "Foo" as plain and "" as tagged. The supplement setter sends "Foo" through the HTML converter and then, assuming the converter leaves such a simple word alone, stores the same pair. With the new lines both setters store "Foo" and "", and the supplement no longer depends on that assumption.

Now take "p < q" as a supplement. Today it is handed to the converter whatever `IsHtml` would say about it, and the result depends on how the parser reads an unclosed bracket. Afterwards, provided `IsHtml` answers no, the text reaches `Clean` untouched, and with no tags found the cleaned text is stored as plain with an empty tagged variant. If `IsHtml` answers yes, the value is still reduced exactly as it is now.

The second problem sits in the desktop cloud supplement setter. For tagged input it parses a document, assigns `_valueData.TitleSupplement`, and only then calls `ToTaggedText` for the other half. If that last call throws, the new plain text is already stored next to the old tagged text. I want both values computed before either is assigned, so a failure leaves the previous pair in place. The exception itself should still reach the caller as it does today.

The smallest fix would be to add the `IsHtml` check to the one setter and compute both values before the two assignments in the other. That cures the symptoms but leaves four spellings of one rule, which is how such a difference can arise. I prefer a small private value type, `PlainAndTaggedText`, that holds both halves and, apart from its default value, can only be built by the splitting rules. A setter then receives a finished pair, and assigning it is the last thing that happens.

There really are two splitting rules, and I must not merge them. The general and Breeze setters keep the tagged value as cleaned and derive the plain text with `TaggedTextToPlainText`. The desktop cloud setter goes through a document, takes the plain text from `DocumentToPlainText` and re-serializes the tagged text with CSS style tags on. Those may yield different strings for the same input, and stored data may rest on that, so the type offers `Split` and `SplitNormalized`, and each setter keeps the behaviour it has. They share only the untagged case, which is identical in all four places.

Cleaning stays in the setters. Each one picks its own `ReferencePropertyDescriptor` entry, and the order matters: the HTML reduction comes first, then `Clean`, then the tag check. Passing a cleaning delegate into the new type would hide that order for no gain. The HTML check goes into `BreezeHtmlToPlainText`, which both Breeze setters call, so the title and the supplement cannot part ways again without someone doing it on purpose.

The conversion settings are also written twice, differing only in `UseCssStyleTags`. I build them in `CreateTaggedTextConversionSettings`, which takes that one choice as a parameter and keeps font family and font size off. I return a new object on each call rather than share one, because the settings have writable properties and I do not know whether the conversion touches them. `TaggedValueToBreezeHtml` keeps its name and parameters, since the subtitle's Breeze getter in another part of this class calls it too.

The desktop cloud getter reads `TitleSupplementTagged`, calls `HasTags` on it, throws the answer away and returns the value. The check has no influence on the result, so the getter can simply return the property. This assumes `HasTags` is a pure test, which its name and its use elsewhere in these lines suggest.

Null needs a thought. The untagged path passes null through as the plain half and an empty string as the tagged half, as the setters do today. For the Breeze supplement, null now meets `IsHtml` before anything else, where it used to go straight to the converter. The title setter already passes its value to `IsHtml` in the same unguarded way, so the supplement takes on no risk the title does not have. Entities are less clear: if `IsHtml` does not recognise a string whose only markup is an encoded ampersand, the supplement will keep the entity as the title does. That is the consistency asked for, but it deserves checking against what the client sends.

The helper names live in a partial class, so they must not collide with members declared in its other parts; I choose specific ones, and the compiler will settle the question. The type stays private and nested, which means no contract or serializer sees anything new. I write it as a plain struct with getter-only properties, which asks nothing of the language beyond what the expression-bodied accessors here already need.

A test should send the same untagged, tagged and HTML strings to both Breeze members and expect matching plain and tagged pairs for the title and the supplement, allowing for differences in their cleaning. It should pin that "Foo" gives "Foo" and "" in every contract, and that a tagged supplement through the desktop cloud contract still comes out in the CSS style form. If a conversion failure can be provoked there, the test should confirm that both old supplement values survive it.

@@ -3,7 +3,9 @@
  * and year to and from several serialization contracts, each through a private property marked
  * with a data-member attribute. Setters clean incoming text through the matching
  * ReferencePropertyDescriptor and write it into _valueData, keeping the plain and tagged variants
- * of the title and title supplement in step. Breeze getters send tagged text through
+ * of the title and title supplement in step; PlainAndTaggedText makes that split for every
+ * contract. Breeze setters for these two reduce a value to plain text first, but only when it is
+ * HTML. Breeze getters send tagged text through
  * TaggedValueToBreezeHtml, which falls back to the plain value when conversion throws. Translator
  * setters bulk-load _translators, either from Person objects or from a joined id string resolved
  * against the project's persons. IsEntityNew asks the project's persistence manager whether a
@@ -23,6 +25,70 @@
 {
 	public sealed partial class Reference : CitaviEntity, IProjectEntity<Reference>, IComparable<Reference>, IResortAfterItemChange<Reference>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The plain and the tagged variant of one text, as they are stored side by side in
+		/// _valueData. Both variants are complete before either of them is stored, so a failing
+		/// conversion cannot leave them out of step.
+		/// </summary>
+		private struct PlainAndTaggedText
+		{
+			private PlainAndTaggedText(string plain, string tagged)
+			{
+				Plain = plain;
+				Tagged = tagged;
+			}
+
+			public string Plain { get; }
+
+			/// <summary>
+			/// Holds text only when tags exist and is empty otherwise.
+			/// </summary>
+			public string Tagged { get; }
+
+			/// <summary>
+			/// Keeps tagged input as it is and derives the plain text from it. For example, "Foo"
+			/// yields Plain "Foo" and Tagged "".
+			/// </summary>
+			public static PlainAndTaggedText Split(string value)
+			{
+				if (!TaggedTextUtility.HasTags(value))
+				{
+					return FromUntagged(value);
+				}
+
+				return new PlainAndTaggedText(TaggedTextUtility.TaggedTextToPlainText(value), value);
+			}
+
+			/// <summary>
+			/// Round-trips tagged input through a document. That round trip yields the plain text
+			/// and re-serializes the tagged form with CSS style tags turned on.
+			/// </summary>
+			public static PlainAndTaggedText SplitNormalized(string value)
+			{
+				if (!TaggedTextUtility.HasTags(value))
+				{
+					return FromUntagged(value);
+				}
+
+				var settings = CreateTaggedTextConversionSettings(useCssStyleTags: true);
+				var document = TaggedTextUtility.TaggedTextToDocument(value);
+
+				var plain = RtfUtility.DocumentToPlainText(document, null);
+				var tagged = TaggedTextUtility.ToTaggedText(document, settings);
+
+				return new PlainAndTaggedText(plain, tagged);
+			}
+
+			private static PlainAndTaggedText FromUntagged(string value)
+			{
+				return new PlainAndTaggedText(value, string.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -38,12 +104,7 @@
 				return taggedValue;
 			}
 
-			var settings = new TaggedTextConversionSettings
-			{
-				TagFontFamily = false,
-				TagFontSize = false,
-				UseCssStyleTags = false
-			};
+			var settings = CreateTaggedTextConversionSettings(useCssStyleTags: false);
 
 			try
 			{
@@ -57,6 +118,20 @@
 			}
 
 			return plainTextFallback ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reduces HTML from a Breeze client to plain text. Any other value, including tagged text
+		/// that is not HTML, is returned unchanged.
+		/// </summary>
+		private static string BreezeHtmlToPlainText(string value)
+		{
+			if (!RtfUtility.IsHtml(value))
+			{
+				return value;
+			}
+
+			return RtfUtility.HtmlToPlainTextNUglify(value, true, false);
 		}
 
 		[BreezeDataMember(Name = "Title")]
@@ -66,28 +141,16 @@
 				// For now we will return the title tagged since microsoft word will ignore almost every html tag.
 				return TaggedValueToBreezeHtml(TitleTagged, Title);
 			}
-			// HTML from the client is first reduced to plain text and then cleaned. For tagged
-			// input, the plain title is derived from the tags. For untagged input, the plain title
-			// is the value itself and TitleTagged is set to empty, so TitleTagged holds text only
-			// when tags exist. For example, "Foo" stores Title "Foo" and TitleTagged "".
-			set
-			{
-				if (RtfUtility.IsHtml(value))
-				{
-					value = RtfUtility.HtmlToPlainTextNUglify(value, true, false);
-				}
+			// HTML from the client is first reduced to plain text, then cleaned and split.
+			set
+			{
+				value = BreezeHtmlToPlainText(value);
 				value = ReferencePropertyDescriptor.TitleTagged.Clean(value);
 
-				var isTagged = TaggedTextUtility.HasTags(value);
-				var plainText = isTagged ? TaggedTextUtility.TaggedTextToPlainText(value) : value;
-
-				if (isTagged == false)
-				{
-					value = string.Empty;
-				}
-
-				_valueData.Title = plainText;
-				_valueData.TitleTagged = value;
+				var text = PlainAndTaggedText.Split(value);
+
+				_valueData.Title = text.Plain;
+				_valueData.TitleTagged = text.Tagged;
 			}
 		}
 
@@ -108,59 +171,23 @@
 			get => TitleSupplementTagged;
 			set
 			{
-				// This follows the same plain/tagged split as the Breeze title setter, without the
-				// HTML reduction step.
+				// This follows the same plain/tagged split as the Breeze setters, without the HTML
+				// reduction step.
 				value = ReferencePropertyDescriptor.TitleSupplementTagged.Clean(value);
-				var isTagged = TaggedTextUtility.HasTags(value);
-				var plainText = isTagged ? TaggedTextUtility.TaggedTextToPlainText(value) : value;
-
-				if (isTagged == false)
-				{
-					value = string.Empty;
-				}
-
-				_valueData.TitleSupplement = plainText;
-				_valueData.TitleSupplementTagged = value;
+				StoreTitleSupplement(PlainAndTaggedText.Split(value));
 			}
 		}
 
 		[DesktopCloudDataMember(Name = "TitleSupplement")]
 		private string DataContractTitleSupplementDesktopCloud
 		{
-			get
-			{
-				var value = TitleSupplementTagged;
-
-				_ = TaggedTextUtility.HasTags(value);
-
-				return value;
-			}
-			set
-			{
+			get => TitleSupplementTagged;
+			set
+			{
+				// Unlike the other contracts, this one stores the tagged form normalized, with CSS
+				// style tags turned on.
 				value = ReferencePropertyDescriptor.TitleSupplementTagged.Clean(value);
-
-				// Tagged input is round-tripped through a document. That round trip yields the
-				// plain text and re-serializes the tagged form with CSS style tags turned on,
-				// unlike the Breeze conversion.
-				if (TaggedTextUtility.HasTags(value))
-				{
-					var settings = new TaggedTextConversionSettings
-					{
-						TagFontFamily = false,
-						TagFontSize = false,
-						UseCssStyleTags = true
-					};
-
-					var document = TaggedTextUtility.TaggedTextToDocument(value);
-
-					_valueData.TitleSupplement = RtfUtility.DocumentToPlainText(document, null);
-					_valueData.TitleSupplementTagged = TaggedTextUtility.ToTaggedText(document, settings);
-				}
-				else
-				{
-					_valueData.TitleSupplement = value;
-					_valueData.TitleSupplementTagged = string.Empty;
-				}
+				StoreTitleSupplement(PlainAndTaggedText.SplitNormalized(value));
 			}
 		}
 
@@ -174,21 +201,10 @@
 			}
 			set
 			{
-				// Unlike the title setter, the value always goes through the HTML-to-plain-text
-				// step before cleaning, whether or not it looks like HTML.
-				value = RtfUtility.HtmlToPlainTextNUglify(value, true, false);
+				// As in the title setter, only HTML is reduced to plain text before cleaning.
+				value = BreezeHtmlToPlainText(value);
 				value = ReferencePropertyDescriptor.TitleSupplementTagged.Clean(value);
-
-				var isTagged = TaggedTextUtility.HasTags(value);
-				var plainText = isTagged ? TaggedTextUtility.TaggedTextToPlainText(value) : value;
-
-				if (isTagged == false)
-				{
-					value = string.Empty;
-				}
-
-				_valueData.TitleSupplement = plainText;
-				_valueData.TitleSupplementTagged = value;
+				StoreTitleSupplement(PlainAndTaggedText.Split(value));
 			}
 		}
 
@@ -284,6 +300,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Font family and font size tags are always turned off; the contracts differ only in
+		/// whether CSS style tags are used. Each call returns a new settings object.
+		/// </summary>
+		private static TaggedTextConversionSettings CreateTaggedTextConversionSettings(bool useCssStyleTags)
+		{
+			return new TaggedTextConversionSettings
+			{
+				TagFontFamily = false,
+				TagFontSize = false,
+				UseCssStyleTags = useCssStyleTags
+			};
+		}
+
+		/// <summary>
 		/// Matches each run of digits; for example, "2nd ed." yields "2".
 		/// </summary>
 		private static readonly Regex _editonNumberRegex = new Regex(@"\d+",
@@ -309,6 +339,15 @@
 			}
 
 			return persistenceManager.GetEntityState(child)?.HasFlag(EntityState.Added) ?? false;
+		}
+
+		/// <summary>
+		/// Writes both variants of the title supplement into _valueData.
+		/// </summary>
+		private void StoreTitleSupplement(PlainAndTaggedText text)
+		{
+			_valueData.TitleSupplement = text.Plain;
+			_valueData.TitleSupplementTagged = text.Tagged;
 		}
 		#endregion
 	}
